When a command run over SSH fails its exit-code check, the exception gives only the exit code and the command text. Whatever the command printed is lost, even though both streams have been read by then, so the cause can only be found by running the command again. The message should also end with the most recent output of both streams, kept to a sensible size and free of blank lines and known terminal noise. If no exit code came back, the message should say so instead of leaving a gap. Successful runs and captured columns must not change.

The exit-code check throws a plain Exception whose text is built from exitStatus and commands and nothing else. By the time it runs, the last ReadOutputsAsync call with flush set to true has already returned, so everything the command printed has passed through this method. The information that explains the failure is in hand and is then dropped.

It is lost in both modes. With captureOutput off, the local ReadOutputsAsync reads the text and discards it, as its own comment says. With captureOutput on, the lines go into outColumn and errColumn, but those are turned into fields only after the check, so the throw takes them along. A caller who asks for a halt on failure therefore never gets the output of the run that failed, whichever way captureOutput is set.

A second, smaller gap sits in the same condition. The exitStatus variable is nullable, and a null compares as different from 0, so the halt applies to it as well. The interpolated string then renders null as nothing, and the reader sees "completed with exit code  when running" with two spaces and no number. That reads like a formatting mistake, when the real news is that the command ended without reporting a code at all.

The most direct idea is to take the text from outColumn and errColumn at the throw. I decide against it. The columns are filled only when capture is on, so the other mode would stay blind, and they hold empty cells to keep both at equal length. Filling them regardless of captureOutput would make a long command with capture off hold its entire output in memory just in case it fails. I want something bounded that works independently of capture.

So I keep a small tail per stream, a queue of the last 20 lines, in a private nested class called OutputTail. When a twenty-first line arrives the oldest one leaves and a counter goes up, so the message can state how many earlier lines are missing. Lines longer than 500 characters are cut to 500 and marked with three dots, because a single line of minified data would otherwise defeat the line limit. Each stream then contributes at most about ten thousand characters to the message.

I keep both streams and not only standard error. Plenty of build tools print their errors to standard output, and a message with just the error stream would be empty for exactly those. Error output comes first because it is the likelier place for the cause. The two sections stay separate, since the poll preserves the relative order of the streams only to the granularity of one pass, and a merged list would suggest an order that is not known.

Blank lines and terminal noise deserve care with only 20 slots. cleanupOutput already knows two messages, one from clear and one from tput, that appear when there is no usable terminal. A script that calls tput repeatedly could fill the whole error tail with them. I pass each line through cleanupOutput before it enters the tail and skip it if nothing but whitespace remains. The captured cells still receive the raw line, because callers may depend on that content and the request does not touch it.

ReadOutputsAsync needs a new shape for this. Today it splits the text only under captureOutput. It now returns early when there is neither capture nor an exit-code check, which keeps the cheap path for callers who want neither. Otherwise it splits both texts once, feeds the tails if haltIfExitCodeIsNotZero is set, and fills the columns if captureOutput is set. The loops over stdErrLines and stdOutLines keep their order, so the rows come out as they do now. SplitByNewLine already receives the same strings when capture is on, so calling it with capture off brings no new kind of input.

Take a command string "make\n" that exits with 2 after printing "make: *** No targets specified and no makefile found. Stop." to standard error. Under the present lines the message is "Subprocess completed with exit code 2 when running SSH command make" plus the newline from the command, and that is all. Under the new lines the same text comes first, followed by "Last error output:" and the make line beneath it. Standard output had nothing, so no section for it appears.

Now take a command that writes 25 non-blank lines to standard output, numbered 1 to 25, writes nothing to standard error and exits with 1. At present none of the 25 lines survive. With the tail, the message carries "Last standard output (earlier lines omitted: 5):" and then lines 6 to 25. If the status is null instead of 1, the opening reads "Subprocess ended without an exit code when running SSH command" and the same section follows.

I keep the opening sentence word for word for a real exit code, because something may match on it, and I append after it. If there is an exit code and both tails are empty, the message is exactly the current one. The command text always ends with a newline but a tail line does not, so appendTail checks the last character and adds a break only when one is missing. That avoids a blank line in one case and a heading glued to the last error line in the other. The exception type stays Exception, so existing catch clauses behave as before.

I considered carrying the output as properties on a dedicated exception type. It would be tidier for code that wants to inspect a failure, but code that only shows or logs the message would still show nothing useful. The message is what a person reads when a run stops, so that is where the text belongs. A typed exception can be added later without undoing any of this.

The flush on the last read matters more than before. A failing tool often ends with an error that has no trailing newline, and that partial line is returned only when flush is true. The tails are filled inside the same local method as the columns, so that final fragment is included without special handling. Cancellation remains separate: the exception filter on the token still disconnects and rethrows, and no output is attached there, since a cancelled run does not need explaining.

Tests should pin the message for a failing command with capture on and with capture off, since the two must give the same text. They should cover exactly 20 lines with no omission note, 21 lines with one omitted, a line of 500 characters left whole and one of 501 cut. A stream holding only tput noise and blank lines should yield no section. A null status should give the new opening. Finally, with haltIfExitCodeIsNotZero false, a non-zero code should still return normally, with the same columns as today.

@@ -5,7 +5,8 @@
  * passes the commands to executeCommand. executeCommand starts the command without blocking, polls
  * both output streams through SshOutputReader every 250 ms until the command completes, then
  * drains whatever text is still held back. A cancelled token disconnects the client so the whole
- * session ends, and the optional exit-code check runs only after all output has been read.
+ * session ends, and the optional exit-code check runs only after all output has been read. When
+ * that check fails, the exception message ends with the last lines of both output streams.
  */
 using Morph.CSContracts.DataConnectors;
 using Morph.CSContracts.Disposable;
@@ -30,6 +31,18 @@
         /// </summary>
         private TimeSpan timeout = TimeSpan.FromHours(3);
 
+        /// <summary>
+        /// Number of most recent lines of each output stream that are kept for the message of a
+        /// failed exit-code check.
+        /// </summary>
+        private const int failureOutputMaxLines = 20;
+
+        /// <summary>
+        /// Longer lines are cut to this number of characters before they are kept for the message
+        /// of a failed exit-code check.
+        /// </summary>
+        private const int failureOutputMaxLineLength = 500;
+
         public SshCommandDriver(SshDataConnector sshDataConnector) 
         {
             if (sshDataConnector == null)
@@ -84,12 +97,35 @@
                 return output;
             }
 
+            // Terminal tools print these messages when the session has no usable terminal; they
+            // say nothing about the command itself.
             output = output.Replace("clear: unknown terminal type unknown", string.Empty);
             output = output.Replace("tput: No value for $TERM and no -T specified", string.Empty);
 
             return output;
         }
 
+        /// <summary>
+        /// Adds lines to the tail of an output stream. Terminal noise is removed first, and lines
+        /// that are blank afterwards are skipped, so they do not push out useful lines.
+        /// </summary>
+        private void addToTail(OutputTail tail, IEnumerable<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                string cleanLine = cleanupOutput(line);
+                if (!String.IsNullOrWhiteSpace(cleanLine))
+                {
+                    tail.Add(cleanLine.TrimEnd());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands and returns the OUT and ERROR columns if captureOutput is set. If
+        /// haltIfExitCodeIsNotZero is set, a non-zero or missing exit code throws an exception
+        /// whose message includes the last output of the command, whether or not it is captured.
+        /// </summary>
         public async Task<Field[]> ExecuteCommandAsync(string commands, bool haltIfExitCodeIsNotZero, bool captureOutput, CancellationToken cancellationToken)
         {
             if (String.IsNullOrWhiteSpace(commands))
@@ -135,6 +171,54 @@
             return DatasetModule.appendMany(cancellationToken, result);
         }
 
+        /// <summary>
+        /// Builds the message of a failed exit-code check: the exit code and the commands,
+        /// followed by the tail of each output stream that has one.
+        /// </summary>
+        private string buildExitCodeMessage(int? exitStatus, string commands, OutputTail errTail, OutputTail outTail)
+        {
+            string summary = exitStatus.HasValue
+                ? $"Subprocess completed with exit code {exitStatus} when running SSH command {commands}"
+                : $"Subprocess ended without an exit code when running SSH command {commands}";
+
+            StringBuilder message = new StringBuilder(summary);
+            // Error output goes first, because it is the likelier place for the cause.
+            appendTail(message, "Last error output", errTail);
+            appendTail(message, "Last standard output", outTail);
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Appends a titled section with the lines of the tail; an empty tail adds nothing.
+        /// </summary>
+        private void appendTail(StringBuilder message, string title, OutputTail tail)
+        {
+            if (tail.Lines.Count == 0)
+            {
+                return;
+            }
+
+            // The commands usually end with a new line already.
+            if (message[message.Length - 1] != '\n')
+            {
+                message.Append(NixStringUtils.NewLine);
+            }
+
+            message.Append(title);
+            if (tail.OmittedLines > 0)
+            {
+                message.Append($" (earlier lines omitted: {tail.OmittedLines})");
+            }
+            message.Append(":");
+
+            foreach (string line in tail.Lines)
+            {
+                message.Append(NixStringUtils.NewLine);
+                message.Append(line);
+            }
+        }
+
         private async Task<Field[]> executeCommand(SshClient client, string commands, bool haltIfExitCodeIsNotZero, bool captureOutput, CancellationToken cancellationToken)
         {
             Field[] result;
@@ -143,6 +227,10 @@
             // so the two columns always have the same length.
             ColumnBuilder outColumn = new ColumnBuilder("OUT");
             ColumnBuilder errColumn = new ColumnBuilder("ERROR");
+            // The tails are independent of captureOutput; they are filled only when the exit code
+            // is going to be checked.
+            OutputTail outTail = new OutputTail();
+            OutputTail errTail = new OutputTail();
 
             using (SshCommand cmd = client.CreateCommand(commands, Encoding.UTF8))
             {
@@ -167,7 +255,7 @@
                             cancellationToken.ThrowIfCancellationRequested();
                         }
                         // This last read uses flush true, so a final line without a trailing
-                        // newline is still returned.
+                        // newline is still returned and can still reach the failure message.
                         await ReadOutputsAsync(stdOut, stdErr, true);
 
                         // ExitStatus is nullable, and a null status compares as not equal to 0, so
@@ -176,7 +264,7 @@
                         int? exitStatus = cmd.ExitStatus;
                         if (haltIfExitCodeIsNotZero && (exitStatus != 0))
                         {
-                            throw new Exception($"Subprocess completed with exit code {exitStatus} when running SSH command {commands}");
+                            throw new Exception(buildExitCodeMessage(exitStatus, commands, errTail, outTail));
                         }
                     }
                 }
@@ -211,13 +299,25 @@
                 stdOutContent = await stdOut.ReadAsync(flush);
                 stdErrContent = await stdErr.ReadAsync(flush);
                 
-                // When capture is off, the text that was read is simply discarded; reading still
-                // drains the streams.
+                // When capture is off and the exit code is not checked, the text that was read is
+                // simply discarded; reading still drains the streams.
+                if (!captureOutput && !haltIfExitCodeIsNotZero)
+                {
+                    return;
+                }
+
+                IEnumerable<string> stdOutLines = NixStringUtils.SplitByNewLine(stdOutContent);
+                IEnumerable<string> stdErrLines = NixStringUtils.SplitByNewLine(stdErrContent);
+
+                if (haltIfExitCodeIsNotZero)
+                {
+                    addToTail(errTail, stdErrLines);
+                    addToTail(outTail, stdOutLines);
+                }
+
+                // The columns receive the lines as they were read, without any cleanup.
                 if (captureOutput)
                 {
-                    IEnumerable<string> stdOutLines = NixStringUtils.SplitByNewLine(stdOutContent);
-                    IEnumerable<string> stdErrLines = NixStringUtils.SplitByNewLine(stdErrContent);
-
                     foreach (string line in stdErrLines)
                     {
                         outColumn.AddNothing();
@@ -234,5 +334,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Keeps the most recent lines of one output stream in bounded memory, however much the
+        /// command prints.
+        /// </summary>
+        private sealed class OutputTail
+        {
+            private readonly Queue<string> lines = new Queue<string>();
+
+            /// <summary>
+            /// The kept lines, oldest first.
+            /// </summary>
+            public IReadOnlyCollection<string> Lines => lines;
+
+            /// <summary>
+            /// Number of lines that were added but have since been pushed out by newer ones.
+            /// </summary>
+            public long OmittedLines { get; private set; }
+
+            public void Add(string line)
+            {
+                if (line.Length > failureOutputMaxLineLength)
+                {
+                    line = line.Substring(0, failureOutputMaxLineLength) + "...";
+                }
+
+                lines.Enqueue(line);
+                if (lines.Count > failureOutputMaxLines)
+                {
+                    lines.Dequeue();
+                    OmittedLines++;
+                }
+            }
+        }
     }
 }
